The schedule can say whether a single moment falls in working hours or in a lunch break, but not whether a whole visit does. With hours of 9 to 18, an hour-long visit starting at 17:30 looks fine by its start alone, and so does one that starts at 11:30 and runs into a 12:00 lunch. Callers need to ask whether a visit of a given length in minutes fits a day's working hours and leaves the lunch break free. A length of zero or less should be rejected as an invalid argument. Existing answers about single moments must stay the same.

The two time checks in this class both work on a single point. Each turns an hour and a minute into fractional hours and compares that number with the day's item: against StartHour and EndHour for working time, against LunchBreakStart and LunchBreakEnd for the break. Neither takes a length, so neither can say anything about when a visit finishes. For colouring cells in a schedule grid that is enough, and both the combined and the week schedule forms call the checks with a date, an hour and a minute. For deciding whether a visit can be placed, it is only half the question.

Take a day from 9 to 18 and a visit of 60 minutes at 17:30. The working-time comparison sees 17.5, which lies between 9 and 18, and says yes, although the visit would end at 18:30. With a 12 to 13 break, a 60-minute visit at 11:30 is just as misleading: 11.5 is inside working hours, and the lunch comparison says no because 11.5 is below 12. Half of that visit still sits in the break.

A caller could probe both ends with the existing checks, but the boundaries get in the way. The lunch check excludes its end and includes its start, so asking about the finishing moment of a visit that ends at exactly 12:00 reports a clash that isn't there. Probing only the ends also misses a long visit from 11:30 to 13:30, where neither 11.5 nor 13.5 falls in the break. The question needs an interval comparison, and the schedule, which already holds the hours, is the right place for it.

So I add one public method, FitsInWorkingTime, taking the same date, hour and minute as its neighbours plus a length in minutes. I prefer a separate name to another form of IsInWorkingTime, because that name promises an answer about working hours only, while this one also takes lunch into account. Leaving the existing signatures alone means the forms that call them need no change.

The method first turns away a day for which IsWorkingDay is false, then fetches that day's item once. A start before StartHour or an end after EndHour makes the answer no. The end stays inclusive, matching the present comparison with EndHour, so a visit finishing at 18:00 on a 9 to 18 day fits. A visit starting at 18:00 does not, even though 18:00 itself still counts as working time for the single-moment check; any positive length pushes its end past the limit.

For lunch I use the usual overlap test: the visit starts before the break ends and ends after the break starts. Both comparisons are strict, so touching is allowed on either side. A 30-minute visit at 11:30 ends at 12.0 and fits; one at 13:00 starts at 13.0 and fits as well. The 60-minute visit at 11:30 runs from 11.5 to 12.5 and is refused, and the one from 11:30 to 13:30 is refused by the same test. When the item has no lunch break, the comparison is skipped.

Fractional hours are doubles, so I want the finishing time computed carefully. Adding a fractional start such as 17:40 to a separate fraction for 20 minutes can drift slightly off 18, and an inclusive limit would then turn away a visit that should fit. Adding the length to the minutes before dividing avoids this: 40 plus 20 gives 60, which divides to exactly 1, and the end is exactly 18.0. The 17:30 visit becomes 17 plus 90 over 60, or 18.5, and is correctly refused. A minute count above 59 is therefore legitimate input to the conversion.

That conversion would now be needed four times, so I move it into one private helper and have both existing checks use it. The expression is the same one they evaluate today, with the same operands in the same order, so their results do not move. The comments next to them remain true too; only the summary at the top of the source needs to mention the new question.

Two choices deserve to be explicit. A length of zero or less has no sensible answer here, since an empty interval behaves differently at the edge of lunch than in the middle of it, so I throw ArgumentOutOfRangeException instead of guessing. And I compare whole StartHour and EndHour values, as the present check does. The items do carry a StartMinute, which one schedule form reads, but honouring minutes only in the new method would let the two answers disagree about the same opening time. That would be a separate behaviour change.

Tests should pin the edges on a 9 to 18 day with a 12 to 13 break: 17:40 for 20 minutes fits, 17:30 for 60 does not, 11:30 for 30 fits, 11:30 for 60 and for 120 do not, 13:00 for 30 fits, 8:45 for 30 does not. A non-working day should give false, and lengths of 0 and -15 should throw. It is also worth asserting that 18:00 still counts for the single-moment check.

@@ -1,6 +1,7 @@
 /*
  * Models a dentist's working schedule as one Worktime row plus a list of WorktimeItem rows, one
- * per day, and answers whether a date and time fall in working hours or a lunch break.
+ * per day, and answers whether a date and time fall in working hours or a lunch break, and whether
+ * a visit of a given length fits the working hours and leaves the lunch break free.
  * WorktimeBuilder picks the class to create from the stored DBWorktimeType, and Save writes that
  * column from WorkTimeType so the same subclass comes back on reload. The item list is filled
  * lazily by EnsureItems, from the database for a saved schedule or with defaults for a new one,
@@ -145,7 +146,7 @@
             }
             // Times become fractional hours: 12:30 gives 12.5, inside a 12:00 to 13:00 break.
             // 13:00 gives 13.0 and falls outside because the end is exclusive.
-            double currentTime = hour.ToDouble() + minute.ToDouble() / 60.0;
+            double currentTime = ToFractionalHours(hour, minute);
             return currentTime >= item.LunchBreakStart && currentTime < item.LunchBreakEnd;
         }
 
@@ -211,11 +212,44 @@
             {
                 return false;
             }
-            double currentTime = hour.ToDouble() + minute.ToDouble() / 60.0;
+            double currentTime = ToFractionalHours(hour, minute);
 
             // The whole StartHour and EndHour are compared and both ends are inclusive. With 9 to
             // 18, 18:00 gives 18.0 and counts, while 18:30 gives 18.5 and does not.
             return currentTime >= this[date.Date].StartHour && currentTime <= this[date.Date].EndHour;
+        }
+
+        /// <summary>
+        /// Checks whether a whole visit fits the working hours and leaves the lunch break free.
+        /// </summary>
+        /// <param name="date">The date of the visit.</param>
+        /// <param name="hour">The hour at which the visit starts.</param>
+        /// <param name="minute">The minute at which the visit starts.</param>
+        /// <param name="durationMinutes">The length of the visit in minutes, above zero.</param>
+        /// <returns></returns>
+        public bool FitsInWorkingTime(DateTime date, int hour, int minute, int durationMinutes)
+        {
+            if (durationMinutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("durationMinutes");
+            }
+            if (!IsWorkingDay(date.Date))
+            {
+                return false;
+            }
+
+            WorktimeItem item = this[date.Date];
+            double startTime = ToFractionalHours(hour, minute);
+            // The length is added before the division, so 17:40 plus 20 minutes is exactly 18.0.
+            double endTime = ToFractionalHours(hour, minute + durationMinutes);
+
+            // Whole hours are compared, as in IsInWorkingTime. With 9 to 18, a visit may end at
+            // 18:00 but not later.
+            if (startTime < item.StartHour || endTime > item.EndHour)
+            {
+                return false;
+            }
+            return !OverlapsLunchBreak(item, startTime, endTime);
         }
 
         public void Delete(Common.ISystemService service)
@@ -245,6 +279,22 @@
         }
 
         #endregion
+
+        private double ToFractionalHours(int hour, int minute)
+        {
+            // The minute may exceed 59: 17 hours and 90 minutes give 18.5.
+            return hour.ToDouble() + minute.ToDouble() / 60.0;
+        }
+
+        private bool OverlapsLunchBreak(WorktimeItem item, double startTime, double endTime)
+        {
+            if (!item.HasLunchBreak)
+            {
+                return false;
+            }
+            // A visit that ends when the break starts, or starts when it ends, does not overlap.
+            return startTime < item.LunchBreakEnd && endTime > item.LunchBreakStart;
+        }
 
         private int GetDayIndexPrivate(DateTime date)
         {
